The competitor form refuses things without saying why. When a code is already taken, when a searched code does not exist, when a delete is turned down or when a save fails, the handlers only report failure and drop what they know, including the error text. Users should read on the form itself, in Portuguese, what happened: who holds the code, which code was not found, that competitors cannot be deleted, why the save failed, and also which competitor was just loaded or saved. The message should go away once the user types again. What is accepted or refused must stay as it is.

When they refuse, the handlers on this form answer the registration component with a single boolean, `e.Sucesso`. That is enough to stop or continue the cycle, but it carries no reason. In several places the handler holds the reason at the moment it answers and lets it go, so the user is left with whatever general reaction the component has to a false result, if it has one.

The clearest case is the code check. `Validar_Codigo` calls `Carregar_Por_Codigo` and compares the ID with `Chave`. When they differ, the competitor that owns the code is already loaded in `concorrente`, and the handler still only sets `e.Sucesso = false`. Whoever is typing then has to search for the code to learn whose it is, although the answer was in memory a line earlier.

The save is worse, because there the cause is destroyed. The bare `catch` around `concorrente.Salvar()` turns every exception into the same false, whether the database rejected the row or the connection dropped. I want to keep the catch, since the component expects an answer and not an exception, but the exception should be named and its message shown.

The other two refusals are simpler. `Carregar` returns false for a code that does not exist, and its comment even says that only `Sucesso` reports the miss. `Excluir` always refuses, which looks like a deliberate rule, but nobody at the screen can tell a rule from a fault. A fixed sentence settles that one.

I considered a message box in each handler. It would interrupt the code check, which probably runs as focus leaves the box, and it would be tiresome for confirmations such as a finished load. The registration component may also show boxes of its own, and two in a row would be poor. A line of text inside the panel informs without demanding a click, and it can carry good news as well as bad.

I also considered an item on the ribbon status bar. The component controls the ribbon and may rearrange its items, so I prefer not to share that ground. The panel already contains `LabelControl` instances, and one more is the smallest thing that fits. The panel is 606 by 82, so a label 13 high at a top of 64 ends at 77 and stays inside it. The boxes above should finish before 64, which is worth a look on screen.

Take the code check with `Chave` holding "7" and the box holding "012", a code that belongs to a competitor named Alfa with ID "9". At present the comparison finds "9" different from "7" and the handler answers false with nothing else. With the new lines it still answers false, and the label reads "O código já pertence ao concorrente 012 - Alfa." in red. If the ID found were "7", the answer would be true and the label would not be touched.

For the save, suppose the box holds "012", the name is Alfa and `Salvar` throws with the message "Timeout". Today the user gets false and the word is lost. Afterwards the answer is still false and `Chave` is still unchanged, but the label reads "O concorrente 012 - Alfa não foi salvo: Timeout". If the save goes through, `Chave` takes the ID exactly as before and the label says the competitor was saved.

A message that outlives its situation is as misleading as none, so it has to disappear when the user moves on. I attach one handler to `EditValueChanged` of both boxes, and any text typed clears the label. `Carregar` itself writes into the boxes, which raises the same event, so its message has to be set after those assignments; otherwise it would be wiped as soon as it appeared.

There is a trap in clearing on every change. The component probably empties the boxes when it ends a record, and it may do so right after a save or a refusal. If an emptied box cleared the label, the message could vanish before anyone read it. So the handler ignores a change that leaves the box empty and reacts only when there is text. The cost is that selecting the whole code and deleting it keeps the old message until the next character, which is harmless.

If the component writes a fresh code into the box straight after a save, the confirmation will be cleared by that. How it behaves there still has to be checked, but the loss would touch only the good news; a failed save most likely leaves the boxes as they are.

Two details of the label need care. Competitor names often contain an ampersand, and a label would read it as an access key, so "Alfa & Filhos" would lose its sign; I turn `UseMnemonic` off. Database messages can span several lines and run long, while the label has one line of fixed width. I flatten line breaks into spaces for the label and keep the untouched message in its tooltip, so what is cut off on the right can still be read.

Several messages describe a competitor, so the wording belongs in one small helper: code, a dash and the name, or only the code when the name is blank. Otherwise saving a nameless record would print a dangling dash. For a code that is not found I put the searched value in quotation marks, so that an empty key still produces a readable sentence. Two comments stop being true and have to be reworded: the class summary, which says the form only handles the component's events, and the note about the miss in `Carregar`.

What a test should pin down first is that the answers do not move: true for an unknown code or the record's own code, false for another record's code, false for every delete, false with `Chave` intact when `Salvar` throws. After that it should check the label text for each of those refusals, for a load and for a save, that typing a character clears it and emptying a box does not, and that a name with an ampersand appears whole. I would run it by hand against the real component too, because the order in which it raises events and resets the boxes decides how long each message stays.

@@ -17,10 +17,17 @@
 namespace BriveVan.Cadastros.CRM {
     /// <summary>
     /// Form for creating, looking up, loading and saving competitor records, each with a code and a
-    /// name. It only handles the events of evranoCadastro_Concorrente; every handler opens its
-    /// own connection and closes it in finally, even when an exception escapes.
+    /// name. It handles the events of evranoCadastro_Concorrente, and the text changes of the two
+    /// boxes to clear the situation line. Every handler that needs the database opens its own
+    /// connection and closes it in finally, even when an exception escapes.
     /// </summary>
     public class frmCad_Concorrentes : DevExpress.XtraBars.Ribbon.RibbonForm {
+
+        /// <summary>
+        /// Situation line under the boxes: tells what the last load, code check, delete or save
+        /// came to. Written only through Mostrar_Situacao.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelControl_Situacao;
 
         /// <summary>
         /// Passed to the constructors of both non-visual components; Dispose disposes it only when
@@ -83,8 +90,8 @@
                 // while Chave holds the record ID.
                 concorrente.Codigo = e.Chave_Buscada;
 
-                // On false, the text boxes and Chave keep their previous values, and only Sucesso
-                // reports the miss.
+                // On false, the text boxes and Chave keep their previous values; Sucesso reports
+                // the miss to the component and the situation line reports it to the user.
                 if (concorrente.Carregar_Por_Codigo()) {
                     textEdit_Codigo.Text = concorrente.Codigo;
                     textEdit_Nome  .Text = concorrente.Nome;
@@ -93,8 +100,13 @@
                     // as the one being edited.
                     evranoCadastro_Concorrente.Chave = concorrente.ID;
                     e.Sucesso = true;
-                } else
+
+                    // Shown after the boxes are filled, because filling them clears the line.
+                    Mostrar_Situacao("Concorrente " + Descrever_Concorrente(concorrente) + " carregado.", false);
+                } else {
                     e.Sucesso = false;
+                    Mostrar_Situacao("Nenhum concorrente cadastrado com o código \"" + e.Chave_Buscada + "\".", true);
+                }
             } finally {
                 // Closed only when open; Sucesso has already been set in e by the time this runs.
                 if (conexao != null && conexao.Estado_Conexao == System.Data.ConnectionState.Open)
@@ -144,8 +156,12 @@
                 e.Sucesso = true;
                 // Finding the code on the record already being edited (same ID as Chave) is not a
                 // conflict; only a different record using this code is rejected.
-                if (concorrente.Carregar_Por_Codigo() && concorrente.ID != evranoCadastro_Concorrente.Chave)
+                if (concorrente.Carregar_Por_Codigo() && concorrente.ID != evranoCadastro_Concorrente.Chave) {
                     e.Sucesso = false;
+
+                    // The owner of the code is already loaded here, so the user is told who it is.
+                    Mostrar_Situacao("O código já pertence ao concorrente " + Descrever_Concorrente(concorrente) + ".", true);
+                }
             } finally {
                 if (conexao != null && conexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     conexao.Fechar_e_Rollback();
@@ -155,6 +171,7 @@
         private void evranoCadastro_Historico_Excluir(object sender, EVRANOCadastro_AcaoEventArgs e) {
             // Deleting is always refused.
             e.Sucesso = false;
+            Mostrar_Situacao("Concorrentes não podem ser excluídos.", true);
         }
 
         private void evranoCadastro_Historico_Salvar(object sender, EVRANOCadastro_AcaoEventArgs e) {
@@ -168,16 +185,18 @@
                 concorrente.ID     = evranoCadastro_Concorrente.Chave;
                 concorrente.Codigo = textEdit_Codigo.Text;
                 concorrente.Nome   = textEdit_Nome.Text;
-                // Any exception from Salvar is caught and reported as Sucesso false, and Chave is
-                // then left unchanged.
+                // Any exception from Salvar is caught and reported as Sucesso false, with its
+                // message on the situation line, and Chave is then left unchanged.
                 try {
                     concorrente.Salvar();
                     // Keep the saved ID in Chave so a later save or code check refers to this
                     // record.
                     evranoCadastro_Concorrente.Chave = concorrente.ID;
                     e.Sucesso = true;
-                } catch {
+                    Mostrar_Situacao("Concorrente " + Descrever_Concorrente(concorrente) + " salvo.", false);
+                } catch (Exception ex) {
                     e.Sucesso = false;
+                    Mostrar_Situacao("O concorrente " + Descrever_Concorrente(concorrente) + " não foi salvo: " + ex.Message, true);
                 }
             } finally {
                 if (conexao != null && conexao.Estado_Conexao == System.Data.ConnectionState.Open)
@@ -212,6 +231,39 @@
         private void Inicializar_Componentes() {
             evranoBuscaSimples_Cadastro.Adicionar_Coluna("cconc_codigo", "Código");
             evranoBuscaSimples_Cadastro.Adicionar_Coluna("cconc_nome"  , "Nome");
+
+            // Typing in either box makes the last message out of date.
+            textEdit_Codigo.EditValueChanged += textEdit_Situacao_EditValueChanged;
+            textEdit_Nome  .EditValueChanged += textEdit_Situacao_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Clears the situation line when a box receives text. A box that becomes empty is ignored,
+        /// so a message is not lost if the boxes are reset right after it is shown.
+        /// </summary>
+        private void textEdit_Situacao_EditValueChanged(object sender, EventArgs e) {
+            if (!String.IsNullOrEmpty(((DevExpress.XtraEditors.TextEdit)sender).Text))
+                Mostrar_Situacao("", false);
+        }
+
+        /// <summary>
+        /// Writes the situation line, in red when alerta is true. The label has a single line, so
+        /// line breaks become spaces there; the tooltip keeps the whole message.
+        /// </summary>
+        private void Mostrar_Situacao(string mensagem, bool alerta) {
+            labelControl_Situacao.Appearance.ForeColor = alerta ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+            labelControl_Situacao.Text    = mensagem.Replace("\r\n", " ").Replace('\n', ' ');
+            labelControl_Situacao.ToolTip = mensagem;
+        }
+
+        /// <summary>
+        /// Code and name as shown in the messages, or only the code when there is no name.
+        /// </summary>
+        private static string Descrever_Concorrente(clsConcorrente concorrente) {
+            if (String.IsNullOrWhiteSpace(concorrente.Nome))
+                return concorrente.Codigo;
+
+            return concorrente.Codigo + " - " + concorrente.Nome;
         }
 
         /// <summary>
@@ -239,6 +291,7 @@
             textEdit_Nome            = new DevExpress.XtraEditors.TextEdit();
             labelControl2            = new DevExpress.XtraEditors.LabelControl();
             labelControl1            = new DevExpress.XtraEditors.LabelControl();
+            labelControl_Situacao    = new DevExpress.XtraEditors.LabelControl();
             evranoBuscaSimples_Cadastro = new CALTARIXBuscaSimples(components);
             ((System.ComponentModel.ISupportInitialize)ribbon_Concorrente).BeginInit();
             ((System.ComponentModel.ISupportInitialize)textEdit_Codigo.Properties).BeginInit();
@@ -294,11 +347,21 @@
             panelControl1.Controls.Add(textEdit_Codigo);
             panelControl1.Controls.Add(labelControl2);
             panelControl1.Controls.Add(labelControl1);
+            panelControl1.Controls.Add(labelControl_Situacao);
             panelControl1.Dock = DockStyle.Fill;
             panelControl1.Location = new System.Drawing.Point(0, 143);
             panelControl1.Name = "panelControl1";
             panelControl1.Size = new System.Drawing.Size(606, 82);
             panelControl1.TabIndex = 3;
+            // 
+            // labelControl_Situacao
+            // 
+            labelControl_Situacao.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelControl_Situacao.Location = new System.Drawing.Point(69, 64);
+            labelControl_Situacao.Name = "labelControl_Situacao";
+            labelControl_Situacao.Size = new System.Drawing.Size(507, 13);
+            labelControl_Situacao.TabIndex = 0;
+            labelControl_Situacao.UseMnemonic = false;
             // 
             // textEdit_Nome
             //
